BoardToggleButton only copes with one well-behaved contact. A move or release from a contact that never went down on the button throws when the button sits inside a ScrollViewer. With two fingers on it, the first release clears IsTouched, and EnableWindowDrag can stay false for good. A release that never arrives because the button was unloaded leaves it touched.

Moves and releases of contacts not currently down should only raise their events. IsTouched should last until the final release, and EnableWindowDrag should always get its earlier value back. Unloading a pressed button should end its contacts without a click.

The button records contacts in _contacts, where an entry appears on the first down for an id and stays there afterwards. That makes the dictionary a history of ids the button has met, yet OnContactMove and OnContactUp use ContainsKey on it as if it said which contacts are down now. Most of the trouble here comes from that confusion, and the rest from state that belongs to the button as a whole but is written as though only one contact could exist.

The simplest failure is a contact the button has never seen. A finger that lands on a neighbour and slides across could produce a move here without a down, depending on how contacts are routed. ContainsKey is false, so the click logic is skipped, but the scroll helper still runs and indexes _contacts directly. With a ScrollViewer ancestor that means a KeyNotFoundException. Without one, nothing fails and the event is simply raised, so the same input behaves differently depending on where the button is placed.

The second failure is an id the button saw earlier and that has since been released. The lookup succeeds, and the only remaining guard is info.ContactDown. Nothing in the release path clears that mark, so it probably still reads as down, and a repeated release could then count as another click. The scroll step does not consult the mark at all, so late moves can keep acting on leftover state.

The third failure needs two fingers, and it is the nastiest because it lasts. At contact down the button saves EnableWindowDrag in _enableWindowDragOriginalValue and sets the property to false. Say it starts as true and contact 1 lands: true is saved and the property becomes false. Contact 2 then lands before contact 1 has moved: now false is saved over true. Both releases restore false, and window drag is lost until somebody sets it again from outside.

IsTouched has a milder version of the same fault. With contacts 1 and 2 down, the release of contact 2 sets it to false while contact 1 is still pressing, so anything that shows the pressed state goes dark too early. The existing comment beside that assignment even admits that other contacts may still be down.

I want an explicit record of what is down at this moment. _activeContacts gains an id at contact down and loses it on release. Deleting entries from _contacts instead would look tempting, but that dictionary is protected, its documented behaviour is that entries stay, and subclasses may rely on it. A separate private list leaves that arrangement alone. Setting the ContactDown mark from here would mean relying on how ContactStateInfo manages it, and would still not answer how many contacts remain. A List is plenty for a handful of fingers.

For contacts that are not active, OnContactMove raises ContactMove and returns, and OnContactUp skips the click decision and the scroll step but still raises ContactUp. I considered swallowing those events altogether, but a button without a ScrollViewer ancestor already raises them for unknown ids today, and listeners may depend on that. Keeping them means the throwing case becomes like the quiet one, instead of both becoming something new.

Window drag needs a slightly different record. What matters there is not whether a contact is down but whether it has yet to commit to dragging or scrolling. _undecidedContacts holds exactly those ids. SuspendWindowDrag saves the property only when that list is empty, so a later finger cannot overwrite the true value with the forced false. ResumeWindowDrag restores it when the last undecided contact leaves. Counting active contacts instead would be wrong: if contact 1 is already dragging the window and contact 2 taps briefly, the value must return when contact 2 lifts, not only when contact 1 does.

Committing therefore has to take the id out of the undecided list before the saved value chooses between dragging and scrolling. From then on the move step has already given EnableWindowDrag the saved value, and the release finds nothing to remove and leaves the property alone. For a single contact this matches the current rule of restoring only while the action is undefined. With the earlier example, contact 1 saves true, contact 2 saves nothing, the first release leaves one undecided id and keeps the property false, and the second release brings back true.

A repeated down for the same id deserves a thought, since it means a release was missed. At present the second down saves the forced false just as a second finger would. With the lists, the id is still undecided, so the saved value is kept, and neither list takes the id twice. One release afterwards clears everything. If the contact had already committed, the property already holds the saved value, so saving it again is harmless.

Keeping IsTouched true until the list is empty brings an obligation. Today any later release clears it, even after a lost one. With a list, an id whose release never arrives would hold the button touched indefinitely. The likeliest way to lose a release is for the button to leave the tree while pressed, so the constructor subscribes to Unloaded. The handler empties both lists, restores window drag if any contact was undecided, and clears IsTouched. It returns at once if nothing is down, so ordinary unloading has no side effects.

That does change one thing a caller could notice: if the button is unloaded while pressed and the release arrives anyway, ContactUp is raised but no click follows. I think this is right, because the press ended when the button went away, and moving it to another parent mid-press counts the same. A release lost while the button stays loaded is not covered. The contact routing probably delivers every release to the element that took the down, but that still has to be checked.

The subclasses that override OnContactDown and OnContactUp, such as AttributionPanelButton, call the base methods with the same arguments, so their contacts are tracked without any change on their side. The method signatures and the protected scroll helpers keep their shape. In OnContactUp the id is removed first, but IsTouched is still cleared last, after the ContactUp event, so a handler for a single contact sees the property as it does now.

Tests should put the button in a ScrollViewer and send a move and a release for an id that never went down, expecting both events, no exception and no toggle. A second release of a tapped id should leave IsChecked alone. Two overlapping contacts, released in either order with EnableWindowDrag initially true, should end with it true again and with IsTouched changing exactly twice. A short tap during another contact's window drag should give the value back on that tap's release. Unloading a pressed button should clear IsTouched, and a plain single tap should still toggle once.

@@ -3,10 +3,13 @@
  * whether a release is a click, which toggles the button, or a touch and hold. It keeps
  * per-contact ContactStateInfo and DragState entries and uses the same logic as BoardGrid for
  * scrolling the parent ScrollViewer and for inertia, so a drag across the button can scroll its
- * container instead of toggling it. OnContactDown must run first for a contact id, because the
- * scroll helpers index _contacts directly and throw for an unknown id when a ScrollViewer ancestor
- * exists. Touch and hold uses BoardGrid's 400 ms threshold, and click distance uses fixed pixel
- * limits instead of a display scale.
+ * container instead of toggling it. Clicks, touch and hold and scrolling react only to contacts
+ * that went down on this button and have not been released since; a move or release of any other
+ * contact just raises the matching contact event. The scroll helpers themselves still index
+ * _contacts directly, so they must only be called for an id that OnContactDown has seen. Several
+ * contacts may rest on the button at once; it stays touched until the last of them is released, and
+ * unloading the button ends them all without a click. Touch and hold uses BoardGrid's 400 ms
+ * threshold, and click distance uses fixed pixel limits instead of a display scale.
  */
 using InkToolbars.Model;
 using InkToolbars.View.BoardAwareControls;
@@ -47,7 +50,72 @@
             timer = new DispatcherTimer();
             timer.Tick += new EventHandler(timer_Tick);
             timer.Interval = TimeSpan.FromMilliseconds(10);
-        }
+            // A button that leaves the tree may never see the release of a contact resting on it.
+            this.Unloaded += new RoutedEventHandler(BoardToggleButton_Unloaded);
+        }
+
+        #region Contact Tracking
+        /// <summary>
+        /// Ids of the contacts that are down on this button right now. Unlike the entries in
+        /// _contacts, an id leaves this list on release or when the button is unloaded.
+        /// </summary>
+        private List<int> _activeContacts = new List<int>();
+        /// <summary>
+        /// Ids of the contacts that suspended window drag at contact down and have neither
+        /// committed to an action nor been released yet.
+        /// </summary>
+        private List<int> _undecidedContacts = new List<int>();
+
+        /// <summary>
+        /// A repeated down for an id whose release was missed does not add the id twice.
+        /// </summary>
+        private void TrackContact(int contactId)
+        {
+            if (!_activeContacts.Contains(contactId))
+                _activeContacts.Add(contactId);
+        }
+
+        /// <summary>
+        /// Saves EnableWindowDrag only when no other contact is undecided, because otherwise the
+        /// property already holds the forced false instead of the value to bring back.
+        /// </summary>
+        private void SuspendWindowDrag(int contactId)
+        {
+            if (_undecidedContacts.Count == 0)
+                _enableWindowDragOriginalValue = EnableWindowDrag;
+            if (!_undecidedContacts.Contains(contactId))
+                _undecidedContacts.Add(contactId);
+            EnableWindowDrag = false;
+        }
+
+        /// <summary>
+        /// Restores the saved value once the last undecided contact is gone; does nothing for a
+        /// contact that has already committed to an action.
+        /// </summary>
+        private void ResumeWindowDrag(int contactId)
+        {
+            if (_undecidedContacts.Remove(contactId) && _undecidedContacts.Count == 0)
+                EnableWindowDrag = _enableWindowDragOriginalValue;
+        }
+
+        /// <summary>
+        /// Ends every contact that is still down, without a click. A release that arrives later is
+        /// treated like that of any contact that is not down here.
+        /// </summary>
+        private void BoardToggleButton_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (_activeContacts.Count == 0)
+                return;
+
+            _activeContacts.Clear();
+            if (_undecidedContacts.Count > 0)
+            {
+                _undecidedContacts.Clear();
+                EnableWindowDrag = _enableWindowDragOriginalValue;
+            }
+            this.IsTouched = false;
+        }
+        #endregion
 
         private ScrollViewer _scrollViewer;
         /// <summary>
@@ -159,8 +227,7 @@
                 DragState dragInfo = GetDragState(contactId);
                 if (dragInfo != null)
                     dragInfo.StartDrag(this.PointToScreen(pt), 13.45);
-                _enableWindowDragOriginalValue = EnableWindowDrag;
-                EnableWindowDrag = false;
+                SuspendWindowDrag(contactId);
             }
         }
 
@@ -182,6 +249,8 @@
                 {
                     if (Math.Abs(deltaX) + Math.Abs(deltaY) > 5)
                     {
+                        // From here on this contact no longer holds window drag suspended.
+                        _undecidedContacts.Remove(contactId);
                         // The EnableWindowDrag value saved at contact down decides between turning
                         // window drag back on and scrolling.
                         if (_enableWindowDragOriginalValue)
@@ -244,11 +313,10 @@
             {
                 Point ptCtlCurrent = this.TranslatePoint(pt, ctl);
                 ContactStateInfo info = _contacts[contactId];
-                // Restored only while the action is still undefined; after a commit, the move step
-                // has already set EnableWindowDrag to true for dragging or false for scrolling,
-                // which in each case equals the saved value.
-                if (info.currentAction == ContactAction.undefined)
-                    EnableWindowDrag = _enableWindowDragOriginalValue;
+                // Has an effect only while the action is still undefined; after a commit, the move
+                // step has already set EnableWindowDrag to true for dragging or false for
+                // scrolling, which in each case equals the saved value.
+                ResumeWindowDrag(contactId);
                 if (info.currentAction == ContactAction.scrolling)
                 {
                     // A disabled axis passes 0 as its glide start, and the inertia tick never
@@ -286,8 +354,9 @@
 
         #region Window Drag
         /// <summary>
-        /// Forced to false at contact down and brought back to its earlier value by the time the
-        /// contact is released.
+        /// Forced to false at contact down inside a ScrollViewer and brought back to its earlier
+        /// value when a contact commits to an action, or when the last contact that has not
+        /// committed is released or the button is unloaded.
         /// </summary>
         public bool EnableWindowDrag
         {
@@ -355,14 +424,24 @@
               _contacts[contactId] = info;
             }
             info.Initialize(pt, this.PointToScreen(pt));
+            this.TrackContact(contactId);
             this.IsTouched = true;
             this.ContactDownScroll(contactId, pt);
             if (ContactDown != null)
                 ContactDown(contactId, pt, size);
         }
 
+        /// <summary>
+        /// A move of a contact that is not down on this button only raises ContactMove.
+        /// </summary>
         public virtual void OnContactMove(int contactId, Point pt, Size size)
         {
+            if (!_activeContacts.Contains(contactId))
+            {
+                if (ContactMove != null)
+                    ContactMove(contactId, pt, size);
+                return;
+            }
             if (_contacts.ContainsKey(contactId))
             {
                 ContactStateInfo info = _contacts[contactId];
@@ -400,10 +479,12 @@
         /// <summary>
         /// A release clicks only if the contact is still marked down, ended within 7 units of its
         /// start in button coordinates, triggered no touch and hold, and caused no scroll step.
+        /// The release of a contact that is not down on this button neither clicks nor scrolls.
         /// </summary>
         public virtual void OnContactUp(int contactId, Point pt, Size size)
         {
-            if (_contacts.ContainsKey(contactId))
+            bool wasActive = _activeContacts.Remove(contactId);
+            if (wasActive)
             {
                 ContactStateInfo info = _contacts[contactId];
                 if (info.ContactDown)
@@ -425,11 +506,13 @@
                     }
                 }
             }
-            ContactUpScroll(contactId, pt);
+            if (wasActive)
+                ContactUpScroll(contactId, pt);
             if (ContactUp != null)
                 ContactUp(contactId, pt, size);
-            // Set false on every release, even if other contacts are still down.
-            this.IsTouched = false;
+            // Other contacts may still rest on the button, so it stays touched until none is left.
+            if (_activeContacts.Count == 0)
+                this.IsTouched = false;
         }
 
         /// <summary>
@@ -460,7 +543,8 @@
         public event DependencyPropertyChangedEventHandler IsTouchedChanged;
 
         /// <summary>
-        /// Defaults to false; contact down sets it true and contact up sets it false.
+        /// Defaults to false; contact down sets it true, and the release of the last contact that
+        /// is down, or unloading the button while it is pressed, sets it false.
         /// </summary>
         public bool IsTouched
         {
